The encounter tests stop halfway through the behaviours they describe. A cleared combatant is only shown jumping to the front; nothing checks that a fresh roll puts it back where its new score belongs. Initiative is only ever re-rolled once per faction, so a second roll that should reverse an earlier order is never exercised. Rounds are advanced exactly once, so a round counter that stalls or a RoundEnded event that fires only the first time would go unnoticed. The tests should cover these follow-up steps, and the header comment should describe them.

The test class drives an Encounter with TableInitiative, which returns fixed scores looked up by character name. That makes every expected order easy to read off. The first test builds two factions, rolls for the heroes, builds the encounter, and then rolls for the goblins. It checks that the four combatants interleave by score, that clearing Goblin2 moves it to index 0, and that one call to NextRound returns 2 while RoundEnded reports 2. The second test shows that a player roll made after the encounter starts re-sorts the order.

Each of these behaviours is checked only at its first step. Clearing is asserted, but the reason for clearing, which is to wait for a new roll, never happens. If the encounter left a re-rolled combatant stuck at the front, or sorted it only inside its own faction, every current assertion would still pass. The same holds for re-sorting. Each faction rolls at most once after the encounter exists, so an encounter that sorts only on the first score change per faction would also pass. NextRound is called a single time, so a counter that jumps straight to 2 and stays there, or a handler that detaches after the first event, would go unnoticed.

I want new cases rather than longer versions of the existing ones. The first test already mixes ordering, clearing and rounds. Stacking more assertions on it would make a failure harder to pin down. I will add one test for clearing and re-rolling, one test for several rounds, and a short continuation of the second test. The continuation belongs there because it is the same scenario taken one step further.

The re-roll test reuses the first test's setup: Aria 12, Bo 3, Goblin1 15 and Goblin2 7. It then clears Goblin2 and checks that Goblin2 is at the front. Next it rolls the goblins again with Goblin1 15 and Goblin2 1. Under sorting by score the order must become Goblin1, Aria, Bo, Goblin2. Goblin2 leaves the front entirely and lands behind a member of the other faction, so a per-faction sort or a sticky "cleared" position would both fail. The table gives a score for both goblins because the faction probably rolls for all its members. Goblin1 keeps 15, so the result is the same whether or not it gets re-rolled.

The rounds test builds a minimal encounter, one hero and one goblin, and calls NextRound three times. It expects the return values 2, 3 and 4, expects ended to hold 2, 3 and 4, and expects RoundNumber to read 4 afterwards. Under the current file only the step from 1 to 2 is checked. With the new case, a counter that reset or skipped a value would show a wrong entry in ended.

The continuation of the second test starts where it leaves off: Goblin 10, Aria 5, order Goblin then Aria. It then rolls the goblins again with Goblin at 2. Aria's 5 now beats the goblin's 2, so the order must flip to Aria then Goblin. This shows that a faction can re-roll more than once after the start, and that the enemy's roll re-sorts the order just as a player roll does.

I avoid cases whose outcome the file gives no basis for. Ties between equal scores and the order among several cleared combatants are left out, and so is whether initiative carries over between rounds. Asserting those would fix behaviour in place that nothing in the tests or comments promises.

The header comment currently says a cleared score moves the combatant to the front and that the round number starts at 1 and is reported through RoundEnded. I will extend it to say that a new roll returns a cleared combatant to score order, that factions may re-roll at any time, and that each NextRound raises the number by one and is reported. That way the comment matches what the class now checks. Nothing outside the test class changes, and TableInitiative stays as it is.

@@ -2,8 +2,9 @@
  * Checks the initiative order of an encounter built from factions. TableInitiative replaces dice
  * with fixed scores looked up by character name, so each expected order can be read straight from
  * the dictionaries. Scores given to a faction after the encounter is built re-sort all combatants,
- * highest first and across factions. A cleared score moves that combatant to the front. The round
- * number starts at 1 and is reported through RoundEnded.
+ * highest first and across factions, however often a faction re-rolls. A cleared score moves that
+ * combatant to the front until a new roll puts it back in score order. The round number starts at 1,
+ * rises by one with each NextRound and every new number is reported through RoundEnded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,23 @@
       private readonly Dictionary<string, int> m_totals;
       public TableInitiative( Dictionary<string, int> totals ) { m_totals = totals; }
       public override Score CalcInitiative( CharacterStatus status ) { return new Score( m_totals[ status.Name ] ); }
+    }
+
+    [Fact]
+    public void ClearedCombatantRejoinsTheOrderWhenRerolled()
+    {
+      var players = new EncounterFaction( "Heroes", true, new Character( "p1", "Aria", "gm" ), new Character( "p2", "Bo", "gm" ) );
+      players.CalcInitiative( new TableInitiative( new Dictionary<string, int> { { "Aria", 12 }, { "Bo", 3 } } ) );
+      var goblins = new EncounterFaction( "Goblins", new Character( "g", "Goblin", "gm" ), 2 );
+      var encounter = new Encounter( "Ambush", players, goblins );
+      goblins.CalcInitiative( new TableInitiative( new Dictionary<string, int> { { "Goblin1", 15 }, { "Goblin2", 7 } } ) );
+
+      goblins[ "Goblin2" ].ClearInitiative();
+      Assert.Equal( "Goblin2", encounter.AllCombatants[ 0 ].Name );
+
+      // Scores 15, 12, 3, 1: the re-rolled goblin leaves the front and falls behind both heroes.
+      goblins.CalcInitiative( new TableInitiative( new Dictionary<string, int> { { "Goblin1", 15 }, { "Goblin2", 1 } } ) );
+      Assert.Equal( new[] { "Goblin1", "Aria", "Bo", "Goblin2" }, encounter.AllCombatants.Select( c => c.Name ) );
     }
 
     [Fact]
@@ -53,6 +71,22 @@
     }
 
     [Fact]
+    public void EachRoundAdvancesByOneAndIsReported()
+    {
+      var players = new EncounterFaction( "Heroes", true, new Character( "p1", "Aria", "gm" ) );
+      var goblins = new EncounterFaction( "Goblins", false, new Character( "g", "Goblin", "gm" ) );
+      var encounter = new Encounter( "Ambush", players, goblins );
+      var ended = new List<int>();
+      encounter.RoundEnded += ( s, e ) => ended.Add( e.Encounter.RoundNumber );
+
+      Assert.Equal( 2, encounter.NextRound() );
+      Assert.Equal( 3, encounter.NextRound() );
+      Assert.Equal( 4, encounter.NextRound() );
+      Assert.Equal( 4, encounter.RoundNumber );
+      Assert.Equal( new[] { 2, 3, 4 }, ended );
+    }
+
+    [Fact]
     public void PlayerInitiativeRolledAfterStartReSortsTheOrder()
     {
       var players = new EncounterFaction( "Heroes", true, new Character( "p1", "Aria", "gm" ) );
@@ -64,6 +98,10 @@
       // first.
       players.CalcInitiative( new TableInitiative( new Dictionary<string, int> { { "Aria", 5 } } ) );
       Assert.Equal( new[] { "Goblin", "Aria" }, encounter.AllCombatants.Select( c => c.Name ) );
+
+      // A second goblin roll of 2 drops below Aria's 5 and flips the order again.
+      goblins.CalcInitiative( new TableInitiative( new Dictionary<string, int> { { "Goblin", 2 } } ) );
+      Assert.Equal( new[] { "Aria", "Goblin" }, encounter.AllCombatants.Select( c => c.Name ) );
     }
   }
 }
